Mock devices cannot be cleanly maintained from code. When a mock is loaded from a `.bin` file whose name is not its device code, `SaveMocks` writes a second file named after the code instead of updating the original. The next load then shows the device twice. There is also no way to remove a mock: the file stays on disk and the device stays in the live list. Saving should write each loaded mock back to the file it came from. A public way to delete a mock, removing both its file and its list entry, is also needed.

Today the manager keeps one live list, `mocks`, which `GetMockDevices` hands out by reference. `LoadMocks` clears the list, reads every `*.bin` directly under `mockPath` and adds each device that deserializes. Once a device is read, the name of the file it came from is lost. `SaveMocks` loops over the list and calls `WriteMockDevice(d)`. That always builds the target name as `mockPath + dev.DeviceId.CodeString + ".bin"`.

That is a problem because loading accepts any `.bin` name in the folder, while saving assumes the name is the device code. Take a folder with one file, `demo.bin`, holding a device whose `CodeString` is some value C. `LoadMocks` gives one device. `SaveMocks` then creates `C.bin` next to `demo.bin`, and the next `LoadMocks` gives two copies of the same device. With the new lines, `SaveMocks` writes back to `demo.bin`, the folder keeps one file and a reload still gives one device. When the file already is `C.bin`, as it is for everything `CreateMockDevs` and `WriteMockDevice` produce, both versions write the same file and nothing changes.

The second gap is deletion. Nothing in the class removes a mock. A tool that manages mocks has to compute the file name itself, which copies the `CodeString` rule and breaks for renamed files. It then has to clear the entry from the list separately. The class owns the folder and the list, so it should also remove from both.

Both needs come down to one missing fact: which file a loaded device came from. I record it during `LoadMocks` in a new private dictionary from file path to device. It is cleared together with `mocks`, so a reload replaces the map just as it replaces the list. The paths come from `Directory.GetFiles(mockPath, ...)` and are therefore full paths under `mockPath`. The map uses `StringComparer.OrdinalIgnoreCase` because the mock folder sits beside the assembly on Windows, where file names that differ only by case name the same file.

I key by path rather than by device for a reason. I do not know whether `Device` overrides equality, and two devices with the same code may well compare equal. A dictionary keyed by `Device` could then merge two distinct mocks loaded from two files. Looking a device up means scanning the map and comparing with `Object.ReferenceEquals`. The map holds only as many entries as there are mock files, so the scan costs nothing worth measuring. Deletion removes from `mocks` by reference for the same reason, walking the list backwards with `RemoveAt`. `IList.Remove` would use `Equals` and could take out the wrong device.

The class already has an unused dictionary field of the same shape. Its name points at a different purpose, so I leave it alone and add a separate, clearly named map. Another option would be to store the path on the device itself. `Device` is serialized with `BinaryFormatter`, though, and a new field there would change the stored format of every mock file. A map that lives only in memory avoids that.

For writing, I split `WriteMockDevice` into the public one-argument method every caller uses today and a private overload that takes the target file name. The public method computes the name through a small private helper that holds the `CodeString` rule and the comment explaining that devices sharing a code overwrite one file. Its behaviour stays exactly as before: it creates the folder if needed, truncates with `FileMode.Create` and serializes. It still does not touch `mocks` or the new map. That matters because callers write a device and then call `LoadMocks`, expecting the list to change only at that point.

`SaveMocks` asks the map for the device's source file. Because `GetMockDevices` hands out the live list, a caller can add devices after loading, and such a device has no source file. For it the save falls back to the code-based name, which is today's behaviour. The save then records that file for the device, but only when no other device already claims that path. Each path stays owned by one device, and I do not reassign a loaded device's file just because a later addition shares its code. The actual write to a shared name still overwrites, exactly as it does now.

`DeleteMockDevice` takes a device and returns whether anything was removed. If the device came from a file, that file is the target and its entry leaves the map. If it did not, the target is the code-based name, but only when that path is not claimed by a different loaded device. Otherwise deleting a never-saved device could wipe out another mock that happens to share its code. The file is deleted if it exists. Every reference-equal entry is then dropped from `mocks`, so callers holding the list from `GetMockDevices` see the device disappear at once, just as they see loads. The result is true if either a file or a list entry went away. A device that is neither loaded nor on disk gives false and changes nothing.

Exceptions follow the rest of the class. `File.Delete` and the streams can throw for locked or read-only files, and I let those propagate. `ReadMockDevice` does the same for anything that is not a `SerializationException`. `ReadMockDevice` itself is unchanged: it still returns a device or null and knows nothing of the map, so reading a single file directly does not register it.

Caller-visible differences are limited to two things. `SaveMocks` writes loaded devices to their original files instead of always to the code-based name, and a new public `DeleteMockDevice` exists. `GetMockDevices` still returns the same live list. `LoadMocks` still clears and refills it in the same file order. `CreateMockDevs` and the one-argument `WriteMockDevice` produce the same files as before. The application manager, which calls `LoadMocks` and appends `GetMockDevices()` to its device list, behaves the same. The existing test flows also keep working: create or write mocks, load, save, then check names. All of their files are already named by code.

Tests should cover several cases. First, a mock copied to a non-code name, then `LoadMocks`, `SaveMocks` and `LoadMocks` again: it must give exactly one device, and no code-named file may appear. Second, `DeleteMockDevice` on a loaded device must remove its file and its list entry and return true. A second call with the same device must return false. Third, deleting a device created in memory but never written must return false and must leave a loaded mock with the same code, and its file, intact. Finally, a device appended to the list after loading must be saved under its code name and then be deletable through that name.

@@ -17,6 +17,10 @@
 		/// GetMockDevices returns this live list, so callers see later loads.
 		/// </summary>
 		private static IList<Device> mocks = new List<Device>();
+		/// <summary>
+		/// Source file of each mock, keyed by path, so saves and deletes reach the file it came from.
+		/// </summary>
+		private static Dictionary<string, Device> mockFiles = new Dictionary<string, Device>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// モックデバイスを取得します。
@@ -34,6 +38,7 @@
 		{
 			// Clearing first makes a reload replace the list instead of appending to it.
 			mocks.Clear();
+			mockFiles.Clear();
 
 			if (Directory.Exists(mockPath))
 			{
@@ -46,17 +51,88 @@
 					if (dev != null)
 					{
 						mocks.Add(dev);
+						mockFiles[file] = dev;
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// 読み込んだモックをそれぞれ元のファイルへ書き戻す
+		/// </summary>
 		public static void SaveMocks()
 		{
 			foreach (Device d in mocks)
 			{
-				WriteMockDevice(d);
-			}
+				string filename = FindMockFile(d);
+				if (filename == null)
+				{
+					// Devices added to the list after loading have no source file yet.
+					filename = GetMockFileName(d);
+					if (!mockFiles.ContainsKey(filename))
+					{
+						mockFiles[filename] = d;
+					}
+				}
+				WriteMockDevice(d, filename);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたモックデバイスのファイルを削除し、一覧から外す
+		/// </summary>
+		/// <param name="dev"></param>
+		/// <returns>ファイルまたは一覧の要素を削除した場合は true</returns>
+		public static bool DeleteMockDevice(Device dev)
+		{
+			string filename = FindMockFile(dev);
+			if (filename != null)
+			{
+				mockFiles.Remove(filename);
+			}
+			else
+			{
+				// Never delete a file that belongs to another loaded mock with the same code.
+				filename = GetMockFileName(dev);
+				if (mockFiles.ContainsKey(filename))
+				{
+					filename = null;
+				}
+			}
+
+			bool deleted = false;
+			if (filename != null && File.Exists(filename))
+			{
+				File.Delete(filename);
+				deleted = true;
+			}
+
+			for (int i = mocks.Count - 1; i >= 0; i--)
+			{
+				if (Object.ReferenceEquals(mocks[i], dev))
+				{
+					mocks.RemoveAt(i);
+					deleted = true;
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// 指定されたデバイスの読み込み元ファイルを探す
+		/// </summary>
+		/// <param name="dev"></param>
+		/// <returns>見つからない場合は null</returns>
+		private static string FindMockFile(Device dev)
+		{
+			foreach (KeyValuePair<string, Device> pair in mockFiles)
+			{
+				if (Object.ReferenceEquals(pair.Value, dev))
+				{
+					return pair.Key;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -91,19 +167,37 @@
 		/// <param name="dev"></param>
 		public static void WriteMockDevice(Device dev)
 		{
+			WriteMockDevice(dev, GetMockFileName(dev));
+		}
+
+		/// <summary>
+		/// 指定されたデバイスを指定されたファイルに書き込む
+		/// </summary>
+		/// <param name="dev"></param>
+		/// <param name="filename"></param>
+		private static void WriteMockDevice(Device dev, string filename)
+		{
 			if (!Directory.Exists(mockPath))
 			{
 				Directory.CreateDirectory(mockPath);
 			}
 
-			// The file name comes from CodeString, so devices with the same code overwrite one
-			// file. FileMode.Create truncates an existing file.
-			string filename = mockPath + dev.DeviceId.CodeString + ".bin";
+			// FileMode.Create truncates an existing file.
 			using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
 			{
 				BinaryFormatter bf = new BinaryFormatter();
 				bf.Serialize(fs, dev);
 			}
+		}
+
+		/// <summary>
+		/// The file name comes from CodeString, so devices with the same code overwrite one file.
+		/// </summary>
+		/// <param name="dev"></param>
+		/// <returns></returns>
+		private static string GetMockFileName(Device dev)
+		{
+			return mockPath + dev.DeviceId.CodeString + ".bin";
 		}
 
 		public static void CreateMockDevs()
